The row builders in the language picker set each checkbox and radio button state through an eight-line if/else that only copies a boolean, and they wire click events with the old explicit delegate-construction syntax. Both should read as a single, plain statement, with no change in behaviour.

When a row is built, `_GetActiveLanguage` checks whether `_ActiveLanguages.Contains(language)` and then uses an if/else to set `checkBox.Checked` to true or false. `_GetCurrentLanguage` does the same with `_currentLang == language` and `button.Checked`. Each branch just restates the condition it tests, so the state is hidden inside eight lines of braces. The event hookups also build the delegate by hand with `new RendanoCheckBox.OnCheckClick(active_CheckClick)` and `new RendanoRadioButton.OnRadioClick(current_RadioClick)`. That form dates from before method-group conversion and repeats the delegate type name for nothing.

I want to assign the boolean expression directly, as in `checkBox.Checked = _ActiveLanguages.Contains(language);`, and subscribe with the method group, as in `checkBox.CheckClick += active_CheckClick;`. The compiler still builds the same delegate type from the event's declared type, so subscribers get exactly what they got before. I am keeping the change to two of the three builders that `InitializeForm` calls for each row. That puts the cleanup where all the construction happens and keeps it small. `_SetCurrentLanguage` uses the same if/else shape and could be tidied in the same way later.

Behaviour should not change at all. `Contains` and the string `==` operator are the same calls as before, so ordinal, case-sensitive matching stays. A null `_currentLang` still compares unequal to every non-null native name. Take `_ActiveLanguages` = {"fr"}: building the row for "fr" gives `Checked` true and building the row for "en" gives false, under both the current and the new lines. If `_currentLang` is "Deutsch", the radio button for "Deutsch" starts checked and the one for "Français" starts unchecked, both now and after. The `Label`, `Id` and subscription lines stay in the same order, so handler registration is unaffected.

A test should build the control with a small set of languages, some of them active, and a current native name. It should then call `InitializeForm` and confirm the initial checked states. It should also check that clicking a checkbox still adds to or removes from `_ActiveLanguages`, and that clicking a radio button still sets `Current`.

@@ -129,18 +129,11 @@
         {
             RendanoCheckBox checkBox = new RendanoCheckBox();
 
-            if (_ActiveLanguages.Contains(language))
-            {
-                checkBox.Checked = true;
-            }
-            else
-            {
-                checkBox.Checked = false;
-            }
+            checkBox.Checked = _ActiveLanguages.Contains(language);
 
             checkBox.Label = " "; // hack to get layout right
             checkBox.Id = language;
-            checkBox.CheckClick += new RendanoCheckBox.OnCheckClick(active_CheckClick);
+            checkBox.CheckClick += active_CheckClick;
             return checkBox;
         }
 
@@ -164,17 +157,10 @@
         {
             RendanoRadioButton button = new RendanoRadioButton();
            
-            if (_currentLang == language)
-            {
-                button.Checked = true;
-            }
-            else
-            {
-                button.Checked = false;
-            }
+            button.Checked = _currentLang == language;
 
             button.Id = language;
-            button.RadioClick += new RendanoRadioButton.OnRadioClick(current_RadioClick);
+            button.RadioClick += current_RadioClick;
 
             return button;
         }
